When the rest screen switches mode and hands control back to the dungeon UI, the control that was focused before the book menu opened should be focused again. At present the selection is put back while the saved UI objects are still in their menu-time state. If the remembered control is hidden at that moment, it becomes the current selection without ever being told so, and a keyboard or pad player may see no highlight. The same happens if it never stopped being the current selection. Focus should return visibly in both cases, with the menu still counted as open.

The mode-change event gets two listeners today. The first calls CloseBookMenuUI, which turns shortcut control back on and then hands _prevSelectedObj to the EventSystem. The second calls RestoreUIObjectStates with the two dictionaries that SaveUIObjectStates filled. A UnityEvent calls its listeners in the order they were added, and the existing comment says as much: the restore runs second. So the selection always goes back before the objects it may belong to do.

That order matters because of how Unity delivers selection. SetSelectedGameObject records the new object as current and then sends it a select event, but the event only reaches objects that are active in the hierarchy. A hidden object becomes current and its handlers never hear of it. Making the object active afterwards does not send the event again. Some Unity versions of Selectable check the current selection when they are enabled, which can hide the fault for plain buttons, but other select handlers on the object still miss out.

Take a button that was focused in the dungeon and is inactive while the rest screen is up. Under the present lines the mode change makes it current while it is inactive, no select event arrives, and then the restore sets it active. It ends up current but possibly unhighlighted. Under the new lines the restore makes it active first, and the select event then reaches it. This assumes the saved states are active flags, which the bool dictionary and the names suggest; RestoreUIObjectStates should be checked to confirm it.

There is a second way to end up in the same place. SetSelectedGameObject returns at once when it is given the object that is already current. If nothing on the rest screen took the selection, the remembered button is still current. It may have been hidden in between, though, and a Selectable drops its own selected state when it is disabled. Today the call with that same button does nothing, so moving it later would not be enough. Setting the selection to null first and then to _prevSelectedObj makes the second call a real change, so the button is selected afresh.

The smallest fix would be to register the two listeners the other way round. I don't want that, because it also moves DungeonShourtCutControl(1) behind the restore. At the moment the saved states have the last word over anything the shortcut control touches. It probably touches some of the same UI, so swapping the two could change what the player sees. The sequence I want is shortcut control, then UI states, then selection, and only the last of those steps moves.

Leaving both listeners alone and selecting a second time after the restore would also work for the hidden button. It would keep the early selection on an inactive object, however, and an already active button would be selected twice. One listener that calls a private RestoreDungeonUI puts the three steps next to each other, where the order can be read and explained, instead of leaving it to depend on the position of two AddListener calls.

CloseBookMenuUI is public, so it stays, under the same name and with the same purpose: shortcut control and selection, nothing about UI states. I considered keeping the dictionaries in fields so that it could do the whole job itself, but then anyone calling it directly would also trigger a UI restore they don't get now. The dictionaries therefore remain locals of the open method, captured by the delegate and passed on as arguments. Both routes share RestoreSelection, so a direct call to CloseBookMenuUI also gains the fresh selection when the remembered object is already current.

The remaining edge cases come out as they do now. If nothing was selected when the menu opened, _prevSelectedObj is null: the first call clears the selection and the second finds nothing to change, so the result is still an empty selection. If some other object is current, it gets one deselect event, as before; it just comes from the null step. If the restore itself leaves the remembered object hidden, it still becomes current without an event, which is no worse than today.

MenuStatusFlg must not be touched on this path. The comment on CloseBookMenuUI states that it stays set, and the full close remains the job of the separate rest callback, which calls CloseBookMenu. Three comments need to follow the new arrangement: the header, which names the selection before the UI states, the summary of CloseBookMenuUI, which calls it the mode-change callback, and the note on listener order.

A play-mode test should put a select handler on a button, open the menu with that button selected, hide it, and invoke the mode-change event. It should find the button active, current, and with exactly one select event received since the event fired. A second case should leave the button as the current selection throughout and expect the same single event. Both should assert that MenuStatusFlg is still true.

@@ -1,7 +1,7 @@
 /*
  * Opens and closes the book menu from its button. Opening records the selected UI object, plays
  * the open animation and opens a rest screen with two callbacks. One callback fully closes the
- * menu; the other only restores the selection and the saved UI states. MenuStatusFlg makes a
+ * menu; the other only restores the saved UI states and then the selection. MenuStatusFlg makes a
  * repeated open or close do nothing, and in battle the button opens the battle manager's menu
  * instead.
  */
@@ -58,12 +58,38 @@
 	}
 
 	/// <summary>
-	/// Runs as the rest screen's mode-change callback. It restores shortcut control and the
-	/// selection saved in OpenBookMenu but leaves MenuStatusFlg set.
+	/// Restores shortcut control and the selection saved in OpenBookMenu but leaves
+	/// MenuStatusFlg set. It does not touch the saved UI states. The rest screen's mode-change
+	/// callback runs RestoreDungeonUI, which does.
 	/// </summary>
 	public void CloseBookMenuUI()
 	{
 		SingletonMonoBehaviour<UtilityManager>.Ins.DungeonShourtCutControl(1);
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// Runs as the rest screen's mode-change callback. It restores shortcut control, the given UI
+	/// states and the selection saved in OpenBookMenu, in that order. MenuStatusFlg stays set.
+	/// </summary>
+	private void RestoreDungeonUI(Dictionary<EUIOBJ, GameObject> uiObjects, Dictionary<EUIOBJ, bool> uiObjectStates)
+	{
+		// The saved states are applied after the shortcut control, so they have the last word.
+		SingletonMonoBehaviour<UtilityManager>.Ins.DungeonShourtCutControl(1);
+		SingletonMonoBehaviour<BDUIManager>.Ins.RestoreUIObjectStates(uiObjects, uiObjectStates);
+		// The selection comes last. An object that is still inactive would become the current
+		// selection without receiving its select event.
+		RestoreSelection();
+	}
+
+	/// <summary>
+	/// Selects the object saved in OpenBookMenu again, even if it is still the current selection.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		// The EventSystem ignores a call with the object that is already selected. Clearing the
+		// selection first makes sure the object receives a new select event.
+		EventSystem.current.SetSelectedGameObject(null);
 		EventSystem.current.SetSelectedGameObject(_prevSelectedObj);
 	}
 
@@ -97,10 +123,6 @@
 		{
 			CloseBookMenu();
 		});
-		changeModeEvent.AddListener(delegate
-		{
-			CloseBookMenuUI();
-		});
 		Dictionary<EUIOBJ, GameObject> uiObjects = new Dictionary<EUIOBJ, GameObject>();
 		Dictionary<EUIOBJ, bool> uiObjectStates = new Dictionary<EUIOBJ, bool>();
 		// Edit mode needs both the system flag and a SOLO or MUGEN quest. For example, the flag
@@ -114,12 +136,12 @@
 			restViewData.ViewMode = RestManager.EVIEW_MODE.VIEWMODE;
 		}
 		// The dictionaries filled here are captured by the listener below, so the same saved
-		// states are restored when the mode-change event fires. That listener was added after the
-		// CloseBookMenuUI one, so it runs second.
+		// states are restored when the mode-change event fires. It is the only listener added
+		// here, so the order of the restore steps is fixed inside RestoreDungeonUI.
 		SingletonMonoBehaviour<BDUIManager>.Ins.SaveUIObjectStates(uiObjects, uiObjectStates);
 		changeModeEvent.AddListener(delegate
 		{
-			SingletonMonoBehaviour<BDUIManager>.Ins.RestoreUIObjectStates(uiObjects, uiObjectStates);
+			RestoreDungeonUI(uiObjects, uiObjectStates);
 		});
 		restViewData.qUESTTYPE = quest.eQUESTTYPE;
 		restViewData.EndEvent = restEvent;
